The remote-control command definitions repeat themselves. Every cursor key, colour key and MyButton entry spells out both the same path prefix and the same required feature, and every menu entry spells out the same prefix. A typo in any one of them would compile and only show up as a request to the wrong path or a command tied to the wrong zone feature. State each of these shared facts once, so that an entry carries only what sets it apart. All existing command names, paths and required features must stay exactly as they are.

The command fields are a table written as code. Each one pairs a relative path such as "Cursor/Up" with a Core.Feature value. In four parts of that table most of what is written on each row is the same as on the row above it. The ten Cursor rows all begin with "Cursor/" and all end with Core.Feature.Cursor. The four colour rows do the same with "Generic/" and Core.Feature.Generic, and the four MyButton rows with "Device/MyButton" and Core.Feature.Device.

The comments already state the rule that the rows then repeat. One says that all ten Cursor commands depend on the single Feature.Cursor, another that the four colour keys differ only in path, and a third that the MyButton commands all require Feature.Device. Nothing in the code holds those sentences true, though. A row reading "Cusor/Left", or a colour key given Core.Feature.Device by a careless paste, compiles just as well as a correct one. I want the rule to live in code once, with the comments describing it.

The Menu rows are a weaker case of the same thing. Nine of them start with "Menu/", but each has its own feature: Core.Feature.Root for the root, Core.Feature.Options for the options entry, and so on. Only the prefix is shared there, so only the prefix can be factored out. The feature has to stay on the row, because that pairing is exactly the information the row exists to give.

My plan is a small private static factory per group, next to the constructor. CursorCommand and GenericCommand take just the last path segment and supply both prefix and feature. MyButtonCommand takes the button number, since the number is the only thing that varies. MenuCommand takes the segment and the feature. All four go through the existing private constructor, so Path and RequiredFeature are still assigned in one place, and no new way of making a Command is opened to the outside.

I considered constants for the prefixes instead. That would give rows like a constant plus "Up" plus Core.Feature.Cursor, which removes the risk of a misspelt prefix but leaves the feature repeated ten times and makes each row longer. A second constructor taking group and name separately has a similar flaw: the group would still be written on each row and the feature still passed by hand. A factory that fixes both values is the only one of these that makes a mismatched Cursor row impossible to write.

Another tempting route is to derive the segment from the field name, with nameof or reflection. The table itself argues against it. MenuOption maps to "Menu/Options", in the plural, and MenuHbbTv maps to "Menu/HbbTV" with a capital V, and both have comments warning about that. Deriving names would need exceptions for precisely the rows where a mistake is easiest. Keeping the segment as an explicit string leaves those two spellings in plain sight beside the comments that explain them.

I stop at these four groups on purpose. Rows such as DeviceInformation and DeviceEject share a prefix with the MyButton commands but have features of their own, so they cannot use a factory that fixes Feature.Device. A prefix-only helper for them would be possible in the way Menu gets one, but the gain is smallest there, and the MyButton rows are the part of the Device group where the feature really is duplicated. Leaving the other rows in their direct form keeps the change easy to check against the table.

Taking CursorPageUp as an example, the present row passes "Cursor/PageUp" and Core.Feature.Cursor straight to the constructor. The new row passes "PageUp" to CursorCommand, which joins "Cursor/" and "PageUp" into "Cursor/PageUp" and supplies Core.Feature.Cursor. For MenuOption, the present row gives "Menu/Options" with Core.Feature.Options; MenuCommand("Options", Core.Feature.Options) gives the same pair. DeviceMyButton3 becomes MyButtonCommand(3), which yields "Device/MyButton3" and Core.Feature.Device, as it does today.

Initialisation order deserves a thought, since static field initialisers run in textual order and the factories are now called from them. The factories read no static field; they use only string literals, their arguments and enum-like feature values, so it makes no difference that they are declared further down. Each initialiser still runs once and still produces one shared instance, so the reference comparison described in the constructor's comment keeps its meaning.

Two small runtime details do change. The paths in these groups are built by concatenation when the type is initialised, where before they were complete literals, so the strings are equal but no longer interned. That would matter only to code comparing paths by reference, which I consider very unlikely. The button number is turned into text by concatenation too; for the plain positive values 1 to 4 that gives the bare digits whatever the culture, so no formatting call is needed.

Callers should notice nothing. The playback CommandManager passes fields such as Command.CursorBack, Command.GenericGreen and Command.DeviceMyButton1 to its execute methods, and those fields keep their names, their type and their public static readonly form. The one real cost is for people: searching the source for the full text "Cursor/Left" no longer lands on the row. The factory comments name each prefix, and the field names still carry the group, so I accept that in return for having a single place that decides it.

A useful test here is a plain table of expected values: for each of the twenty-seven affected fields, assert the exact Path and the exact RequiredFeature. It should write the full paths out rather than build them, otherwise it would repeat the same logic and hide an error in a prefix. The rows most worth having are "Menu/Options", "Menu/HbbTV" and all four "Device/MyButton" paths, because those are where a helper or a guessed name could most easily go wrong.

@@ -32,16 +32,16 @@
         /// <summary>
         /// All ten Cursor commands, from Select through Clear, depend on the single Feature.Cursor.
         /// </summary>
-        public static readonly Command CursorSelect = new Command("Cursor/Select", Core.Feature.Cursor);
-        public static readonly Command CursorUp = new Command("Cursor/Up", Core.Feature.Cursor);
-        public static readonly Command CursorDown = new Command("Cursor/Down", Core.Feature.Cursor);
-        public static readonly Command CursorLeft = new Command("Cursor/Left", Core.Feature.Cursor);
-        public static readonly Command CursorRight = new Command("Cursor/Right", Core.Feature.Cursor);
-        public static readonly Command CursorExit = new Command("Cursor/Exit", Core.Feature.Cursor);
-        public static readonly Command CursorBack = new Command("Cursor/Back", Core.Feature.Cursor);
-        public static readonly Command CursorPageUp = new Command("Cursor/PageUp", Core.Feature.Cursor);
-        public static readonly Command CursorPageDown = new Command("Cursor/PageDown", Core.Feature.Cursor);
-        public static readonly Command CursorClear = new Command("Cursor/Clear", Core.Feature.Cursor);
+        public static readonly Command CursorSelect = CursorCommand("Select");
+        public static readonly Command CursorUp = CursorCommand("Up");
+        public static readonly Command CursorDown = CursorCommand("Down");
+        public static readonly Command CursorLeft = CursorCommand("Left");
+        public static readonly Command CursorRight = CursorCommand("Right");
+        public static readonly Command CursorExit = CursorCommand("Exit");
+        public static readonly Command CursorBack = CursorCommand("Back");
+        public static readonly Command CursorPageUp = CursorCommand("PageUp");
+        public static readonly Command CursorPageDown = CursorCommand("PageDown");
+        public static readonly Command CursorClear = CursorCommand("Clear");
 
         /// <summary>
         /// StepUp and StepDown share Feature.Step, while PreviousElement has a feature of its own.
@@ -53,23 +53,23 @@
         public static readonly Command ListShuffle = new Command("List/Shuffle", Core.Feature.Shuffle);
         public static readonly Command ListRepeat = new Command("List/Repeat", Core.Feature.Repeat);
         
-        public static readonly Command MenuRoot = new Command("Menu/Root", Core.Feature.Root);
+        public static readonly Command MenuRoot = MenuCommand("Root", Core.Feature.Root);
         /// <summary>
         /// The field is named MenuOption but its path segment is plural, "Menu/Options"; only the
         /// path string goes into the request URL.
         /// </summary>
-        public static readonly Command MenuOption = new Command("Menu/Options", Core.Feature.Options);
-        public static readonly Command MenuSetup = new Command("Menu/Setup", Core.Feature.Setup);
-        public static readonly Command MenuContents = new Command("Menu/Contents", Core.Feature.Contents);
-        public static readonly Command MenuFavorites = new Command("Menu/Favorites", Core.Feature.Favorites);
-        public static readonly Command MenuElectronicProgramGuide = new Command("Menu/ElectronicProgramGuide", Core.Feature.ElectronicProgram);
-        public static readonly Command MenuVideoOnDemand = new Command("Menu/VideoOnDemand", Core.Feature.VideoOnDemand);
-        public static readonly Command MenuText = new Command("Menu/Text", Core.Feature.Text);
+        public static readonly Command MenuOption = MenuCommand("Options", Core.Feature.Options);
+        public static readonly Command MenuSetup = MenuCommand("Setup", Core.Feature.Setup);
+        public static readonly Command MenuContents = MenuCommand("Contents", Core.Feature.Contents);
+        public static readonly Command MenuFavorites = MenuCommand("Favorites", Core.Feature.Favorites);
+        public static readonly Command MenuElectronicProgramGuide = MenuCommand("ElectronicProgramGuide", Core.Feature.ElectronicProgram);
+        public static readonly Command MenuVideoOnDemand = MenuCommand("VideoOnDemand", Core.Feature.VideoOnDemand);
+        public static readonly Command MenuText = MenuCommand("Text", Core.Feature.Text);
         /// <summary>
         /// The path spells "HbbTV" with a capital V, unlike the field and feature names; the path
         /// string is what gets bound into the URL.
         /// </summary>
-        public static readonly Command MenuHbbTv = new Command("Menu/HbbTV", Core.Feature.HbbTv);
+        public static readonly Command MenuHbbTv = MenuCommand("HbbTV", Core.Feature.HbbTv);
 
         public static readonly Command DeviceInformation = new Command("Device/Information", Core.Feature.Information);
         public static readonly Command DeviceEject = new Command("Device/Eject", Core.Feature.Eject);
@@ -84,18 +84,18 @@
         /// <summary>
         /// The four colour keys differ only in path and all require Feature.Generic.
         /// </summary>
-        public static readonly Command GenericBlue = new Command("Generic/Blue", Core.Feature.Generic);
-        public static readonly Command GenericRed = new Command("Generic/Red", Core.Feature.Generic);
-        public static readonly Command GenericGreen = new Command("Generic/Green", Core.Feature.Generic);
-        public static readonly Command GenericYellow = new Command("Generic/Yellow", Core.Feature.Generic);
+        public static readonly Command GenericBlue = GenericCommand("Blue");
+        public static readonly Command GenericRed = GenericCommand("Red");
+        public static readonly Command GenericGreen = GenericCommand("Green");
+        public static readonly Command GenericYellow = GenericCommand("Yellow");
 
         /// <summary>
         /// The four MyButton commands sit under the Device path and all require Feature.Device.
         /// </summary>
-        public static readonly Command DeviceMyButton1 = new Command("Device/MyButton1", Core.Feature.Device);
-        public static readonly Command DeviceMyButton2 = new Command("Device/MyButton2", Core.Feature.Device);
-        public static readonly Command DeviceMyButton3 = new Command("Device/MyButton3", Core.Feature.Device);
-        public static readonly Command DeviceMyButton4 = new Command("Device/MyButton4", Core.Feature.Device);
+        public static readonly Command DeviceMyButton1 = MyButtonCommand(1);
+        public static readonly Command DeviceMyButton2 = MyButtonCommand(2);
+        public static readonly Command DeviceMyButton3 = MyButtonCommand(3);
+        public static readonly Command DeviceMyButton4 = MyButtonCommand(4);
 
         /// <summary>
         /// The class does not override Equals, so Commands compare by reference; because every
@@ -109,6 +109,30 @@
         }
 
         /// <summary>
+        /// Creates a command under "Cursor/", which always requires Feature.Cursor.
+        /// </summary>
+        private static Command CursorCommand(string name) =>
+            new Command("Cursor/" + name, Core.Feature.Cursor);
+
+        /// <summary>
+        /// Creates a command under "Menu/". Each menu entry has a feature of its own.
+        /// </summary>
+        private static Command MenuCommand(string name, Core.Feature requiredFeature) =>
+            new Command("Menu/" + name, requiredFeature);
+
+        /// <summary>
+        /// Creates a command under "Generic/", which always requires Feature.Generic.
+        /// </summary>
+        private static Command GenericCommand(string name) =>
+            new Command("Generic/" + name, Core.Feature.Generic);
+
+        /// <summary>
+        /// Creates the "Device/MyButton" command with the given number; it requires Feature.Device.
+        /// </summary>
+        private static Command MyButtonCommand(int number) =>
+            new Command("Device/MyButton" + number, Core.Feature.Device);
+
+        /// <summary>
         /// Relative path such as "Cursor/Up". It contains a slash and is bound as a whole into the
         /// "{command}" placeholder.
         /// </summary>
